Every AreaSeriesLabel allocates a list for BoxesToAvoid and two Hashtables, for Style and CustomFields, as soon as it is constructed. Building the label's output also goes through all three, even when nobody has used them. On a chart with many series this is pure garbage for labels left at their defaults. Constructing such a label and producing its output should no longer pay for collections nobody asked for. Reading, filling, replacing or nulling these properties must behave as it does today, and the resulting options must stay the same.

The constructor is where the cost sits. It creates a List<object> and stores it both as BoxesToAvoid and as BoxesToAvoid_DefaultValue, creates a Hashtable and stores it both as Style and as Style_DefaultValue, and creates another Hashtable for CustomFields. These are three collections per label, and each Hashtable brings its own bucket array. The neighbouring options are plain values such as false and 24, so the collections are the expensive part of construction.

A label object probably exists for every area series whether or not the user configures it, so the untouched label is the case worth making cheap. For that label the three collections are created empty, looked at once or twice when the options are gathered, and then dropped without ever holding an entry. Nothing in the output depends on them.

What stops me from simply deleting the allocations is that the collections carry meaning. BoxesToAvoid is compared by reference with its default, so the identity of the first list decides whether the option is written. Style uses the same comparison and adds a count check. CustomFields is counted directly. Callers may also write label.Style.Add or label.CustomFields.Add without assigning anything first, so the getters must keep returning a usable collection that belongs to that label alone.

The obvious lazy form keeps a null field and creates the collection when the getter finds null. I reject it because null is already a value a caller can assign, and it has an effect today. A null BoxesToAvoid differs from the default list and is written as null, and a null Style does the same, since the reference test succeeds before Count is reached. If null also meant untouched, those assignments would quietly turn into nothing. A separate flag per property would fix that, but it adds state that each setter has to maintain.

Instead I let an untouched property point at a shared static placeholder: UnreadBoxes for the list, and UnreadTable for Style and CustomFields. The constructor stores the placeholder in the backing field and, for the two options with defaults, in the default as well. The first read through the public getter notices the placeholder, creates a private collection, and returns it. For BoxesToAvoid and Style that same new collection also becomes the default, so the pair is equal by reference, just as it is after construction now.

This keeps the conditions in the output code almost as they stand. They only have to look at the backing fields rather than the properties, because going through the getter would create exactly the collection I am trying to avoid. An untouched BoxesToAvoid compares UnreadBoxes with UnreadBoxes and is skipped. An untouched Style compares equal and then counts zero entries in UnreadTable, so it is skipped too. An untouched CustomFields fails its count check and the loop never starts.

Take a label on which nobody sets anything. Under the present lines, new AreaSeriesLabel() allocates the list and both tables, the BoxesToAvoid test is false, the Style test is false on both halves, and CustomFields.Count is 0. Under the new lines all three outcomes are identical, but the three fields hold the static placeholders throughout and none of those collections is created. The table h is still created, and I leave it alone: it is what the method returns, and handing out a shared empty table there would be unsafe.

Now take a label where the caller runs label.Style.Add("color", "red"). Today the entry goes into the constructor's table, the reference test is false, Count is 1, and style is written with that one entry. With the placeholder, reading Style first creates a table, records it as Style_DefaultValue and returns it, and the entry lands there. At output time the references are equal again, Count is 1, and the same style entry is written. UnreadTable itself is never modified.

BoxesToAvoid has a quirk that I keep on purpose. Adding an item to the list obtained from the getter leaves nothing in the output, because the list is still its own default. That may surprise people, but changing it would change the options a chart emits, which is a separate decision from saving allocations. Because the getter replaces the field and the default together, the quirk survives exactly. Had I replaced only the field, merely reading the property would have made the option look set and would have written an empty list.

Assignment needs no special handling. If the caller assigns an empty list before ever reading the property, the default is still UnreadBoxes, the references differ, and boxesToAvoid is written as an empty array, as now. If the caller reads the list, assigns another and then puts the first one back, the first is also the recorded default, so the option counts as unset again, which matches the present comparison.

Null follows the same path. A null field is not the placeholder, so the getter returns null instead of creating something. For BoxesToAvoid and Style the reference test is true and a null value is added. For CustomFields, a null still fails with a NullReferenceException when Count is read, as it does at present. I am not trying to improve on that here; the point is that the cheaper start must not alter any outcome.

The risk in this approach is the sharing. If a placeholder ever reached a caller, one label's entries would show up on every other label. The fields that can hold it are private, each getter swaps it out before returning, and in the output code it can never pass the conditions that store a collection in h: the list equals its default, and the table has no entries. I put a comment beside each static saying it must stay empty and must not be handed out, since that rule is what the whole idea rests on.

There is one small shift for threads. Today, two threads reading Style from the same label always receive the same table, while with creation on first read they could race and receive different ones. The label is a mutable object that fills an ordinary Hashtable when it is output, so I do not think sharing one between threads while configuring it is a supported use, and a lock would give back part of the saving.

A test should pin the outcomes rather than the allocations. An untouched label yields an empty table; reading all three properties without adding anything still yields an empty table; entries added through Style and CustomFields are written; an item added through BoxesToAvoid is not; an assigned empty list and an assigned null are. The most valuable case uses two labels: fill Style and CustomFields on the first and check that the second still reports both empty, and that within one label Style and CustomFields are distinct tables even though they start from the same placeholder.

@@ -26,9 +26,11 @@
         /// </summary>
         public AreaSeriesLabel()
         {
+            // BoxesToAvoid, Style and CustomFields start on shared empty placeholders, and each
+            // gets a collection of its own when it is first read.
             // BoxesToAvoid and Style start as the very instances stored as their defaults, and
             // both are compared by reference; Style is also written once it has entries.
-            this.BoxesToAvoid = this.BoxesToAvoid_DefaultValue = new List<object>();
+            this.boxesToAvoid = this.BoxesToAvoid_DefaultValue = UnreadBoxes;
             this.ConnectorAllowed = this.ConnectorAllowed_DefaultValue = false;
             this.ConnectorNeighbourDistance = this.ConnectorNeighbourDistance_DefaultValue = 24;
             this.Enabled = this.Enabled_DefaultValue = true;
@@ -41,18 +43,36 @@
             this.MinFontSize = this.MinFontSize_DefaultValue = null;
             this.OnArea = this.OnArea_DefaultValue = null;
             // The default here is an empty Hashtable, not the font entries listed in the Style
-            // summary.
-            this.Style = this.Style_DefaultValue = new Hashtable();
+            // summary. A label's own table is created by the first read of Style.
+            this.style = this.Style_DefaultValue = UnreadTable;
             this.UseHTML = this.UseHTML_DefaultValue = false;
-            this.CustomFields = new Hashtable();
+            this.customFields = UnreadTable;
         }
 
         /// <summary>
         /// Options for guide boxes to use in labels placement. Points, lines, and existing labels are treated as
         /// obstacles. Note - this option is not part of the defaultOptions's structure.
         /// </summary>
-        public List<object> BoxesToAvoid { get; set; }
+        public List<object> BoxesToAvoid
+        {
+            get
+            {
+                // The first read gives this label its own list. It becomes the default as well, so
+                // reading alone does not make the option count as set.
+                if (this.boxesToAvoid == UnreadBoxes)
+                {
+                    this.boxesToAvoid = this.BoxesToAvoid_DefaultValue = new List<object>();
+                }
+                return this.boxesToAvoid;
+            }
+            set { this.boxesToAvoid = value; }
+        }
+        private List<object> boxesToAvoid;
         private List<object> BoxesToAvoid_DefaultValue { get; set; }
+
+        // Held by every label whose BoxesToAvoid has not been read or assigned. It is shared, so
+        // it must stay empty and must never be handed out.
+        private static readonly List<object> UnreadBoxes = new List<object>();
 
         /// <summary>
         /// Whether to draw a connector between the series labels and last graph item. Only affects when [legend.
@@ -131,8 +151,26 @@
         ///  { "fontWeight", "bold" },
         /// }</code></para>
         /// </summary>
-        public Hashtable Style { get; set; }
+        public Hashtable Style
+        {
+            get
+            {
+                // The first read gives this label its own table. It becomes the default as well,
+                // so the option counts as set only once the table has entries.
+                if (this.style == UnreadTable)
+                {
+                    this.style = this.Style_DefaultValue = new Hashtable();
+                }
+                return this.style;
+            }
+            set { this.style = value; }
+        }
+        private Hashtable style;
         private Hashtable Style_DefaultValue { get; set; }
+
+        // Held by every label whose Style or CustomFields has not been read or assigned. It is
+        // shared, so it must stay empty and must never be handed out.
+        private static readonly Hashtable UnreadTable = new Hashtable();
 
         /// <summary>
         /// Allow to label `div` with HTML elements.
@@ -148,7 +186,20 @@
         /// to add custom properties to the JSON produced by this
         /// object.
         /// </summary>
-        public Hashtable CustomFields { get; set; }
+        public Hashtable CustomFields
+        {
+            get
+            {
+                // The first read creates the table that callers add their entries to.
+                if (this.customFields == UnreadTable)
+                {
+                    this.customFields = new Hashtable();
+                }
+                return this.customFields;
+            }
+            set { this.customFields = value; }
+        }
+        private Hashtable customFields;
 
         /// <summary>
         /// Outputs this object and its properties as a hash.
@@ -161,12 +212,13 @@
             if (this.h.Count > 0) {
                 return h;
             }
-            // This is a reference comparison. Items added to the list created in the constructor
-            // leave it equal to its default, so nothing is written. Assigning any other list, even
-            // an empty one, writes it, and an empty list becomes [].
-            if (this.BoxesToAvoid != this.BoxesToAvoid_DefaultValue)
-            {
-                h.Add("boxesToAvoid", this.BoxesToAvoid);
+            // This is a reference comparison, made on the field because reading the property would
+            // create a list. Items added to the list created by the first read leave it equal to
+            // its default, so nothing is written. Assigning any other list, even an empty one,
+            // writes it, and an empty list becomes [].
+            if (this.boxesToAvoid != this.BoxesToAvoid_DefaultValue)
+            {
+                h.Add("boxesToAvoid", this.boxesToAvoid);
             }
             if (this.ConnectorAllowed != this.ConnectorAllowed_DefaultValue)
             {
@@ -204,11 +256,12 @@
             {
                 h.Add("onArea", this.OnArea);
             }
-            // Unlike BoxesToAvoid, entries added to the constructor's Hashtable are written, as is
-            // a different Hashtable instance.
-            if (this.Style != this.Style_DefaultValue || this.Style.Count > 0)
-            {
-                h.Add("style", this.Style);
+            // Unlike BoxesToAvoid, entries added to the Hashtable created by the first read are
+            // written, as is a different Hashtable instance. An untouched label compares the
+            // placeholder with itself and counts no entries.
+            if (this.style != this.Style_DefaultValue || this.style.Count > 0)
+            {
+                h.Add("style", this.style);
             }
             if (this.UseHTML != this.UseHTML_DefaultValue)
             {
@@ -217,13 +270,14 @@
 
             // Named options are added first, so a custom key such as "style" or "format" is
             // skipped when that option is already set.
-            if (CustomFields.Count > 0)
-            {
-                foreach (var key in CustomFields.Keys)
+            // The field is used here so that an untouched label does not create a table.
+            if (this.customFields.Count > 0)
+            {
+                foreach (var key in this.customFields.Keys)
                 {
                     if (!h.ContainsKey(key))
                     {
-                        h.Add(key, CustomFields[key]);
+                        h.Add(key, this.customFields[key]);
                     }
                 }
             }
